The agent shop registration page accepts entries the member never meant. The first area in the list is already selected, so someone who overlooks it gets a shop filed under the wrong area. A mistyped email is saved as it stands and overwrites the one on the member record, and clearing the box wipes the member's email.

Members should have to pick an area themselves and be told about a missing area or a malformed email before anything is saved, with their entries kept. The email stays optional, and leaving it blank must not erase the member's own.

The area list is filled straight from AreaFactory.GetAll and bound, and nothing is put in front of the results. A drop-down list with no explicit choice shows and submits its first item, so the page makes a choice on the member's behalf. The click handler cannot tell that default from a deliberate selection, because all it gets is a selected item with a perfectly good value.

On the click side, the handler looks for an existing shop, creates the Agent, and runs int.Parse over ddlarea.SelectedItem.Value. No step in between looks at what was entered. If the area list ever comes back empty, SelectedItem is null and the member gets a NullReferenceException instead of an explanation. That case is rarer than the wrong default, but it has the same cause: the selection is used without first being examined.

The email matters twice. It is prefilled from the member record, and after registration member.email is set to whatever the shop received. A typo therefore damages two records, and an emptied box clears the member's address. Leaving the contact off a public shop is a reasonable wish; losing it from the account is probably not what the member expects from that.

For the area I want a prompt entry at the top whose value is empty, inserted after DataBind, since binding clears the items by default. I also set SelectedIndex to 0 explicitly, so the prompt is what the member sees first. I consider giving the prompt a numeric value such as 0 and testing for it, but that assumes no area uses that number. An empty value simply fails to parse as an integer and needs no such assumption.

The checks belong before the Agent is constructed and after the existing-shop redirect. A member who already has a shop should still be sent to default.aspx rather than asked to correct a form they cannot use. I gather the problems into a list instead of stopping at the first, so someone who has both missed the area and mistyped the email hears about both at once. The check hands back the parsed area id as well, which spares the handler a second parse.

For the email I use a deliberately loose pattern: some characters, an at sign, some more, a dot and some more, with no whitespace and only one at sign. A stricter expression would risk refusing unusual but working addresses, and this page cannot prove that an address receives mail anyway. The aim is to catch an obvious slip. A blank box passes, because the email is meant to remain optional.

The messages need somewhere to appear. A new label or validator would need matching page markup, and adding controls to the form from code can fail if the form contains code blocks. A startup script with an alert needs neither and works through ClientScript. The texts are fixed, with no quotes or backslashes, so they can go into the script literal directly. I also put the focus on the first field at fault, with the email taking precedence when both are wrong.

Returning from the handler after reporting means the same page renders again as an ordinary postback. Text boxes keep their posted text and the list keeps its selection, so nothing has to be typed again. The prefill belongs to the first view, as the description at the top of the file says, so it does not overwrite the corrections in progress. That description also has to mention the prompt, the checks and the blank-email rule, or it becomes misleading.

Take a list whose first area has the value 3, and a member who never touches it. Under the present lines int.Parse returns 3 and the shop is created in that area. Under the new ones SelectedValue is empty, int.TryParse returns false, the member reads "Please choose the area of your shop." and the handler returns before any Agent exists. If the member then picks the area with value 3, the id is 3 and registration goes ahead as it does now.

For the email, suppose the member record holds a valid address and the box is changed to the single word "someone". Today that word ends up on the member. With the check it has no at sign, so the page asks the member to check the address or leave it blank, and neither record is touched. If the box is emptied instead, the check passes, the shop gets a blank email, and the length test before the copy leaves the member's address alone. The realname and tel are still copied as before.

Two edge cases deserve a thought. A member whose stored email is already malformed finds the prefilled value refused; they can fix it or clear it, and the message offers both. With no areas available at all, the list holds only the prompt, so registration cannot be completed, but the member gets a message where the null selection used to throw. A form opened before the prompt exists and submitted afterwards still works, because its selected value is an ordinary area id.

The suite already fetches /member/agentshopregister.aspx with a plain GET, and that request still goes through the same checks on entry; a rendered form merely gains one entry at the head of the area list. Tests for the new behaviour should pin down that the prompt is selected on first view, that posting it creates no agent and leaves the member unchanged, that a malformed email does the same, that both messages appear together when both entries are wrong, and that a blank email registers the shop while the member keeps the old address.

@@ -2,11 +2,14 @@
  * Lets a logged-in agent member open an agent shop record. Page_Load sends anonymous users to
  * login and non-agent members to the member home. On the first view it also sends away members who
  * already have an agent record; otherwise it prefills the contact fields from the member record
- * and loads the area list. btnRegister_Click creates the agent with zeroed counters, updates its
- * sell and rental counts, copies the contact details back onto the member, and moves on to a
- * confirmation page.
+ * and loads the area list behind a prompt entry. btnRegister_Click first checks the area and the
+ * email and, if either cannot be saved, reports it and stays on the page. Otherwise it creates the
+ * agent with zeroed counters, updates its sell and rental counts, copies the contact details back
+ * onto the member (a blank email is not copied), and moves on to a confirmation page.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -40,6 +43,13 @@
         protected System.Web.UI.WebControls.Button btnRegister;
         protected sitefooter sitefooter1;
 
+        // Text of the first entry in the area list. The entry has an empty value, so it can never
+        // be taken for an area id.
+        private const string AreaPrompt = "-- Please choose an area --";
+
+        // Deliberately loose: it catches slips such as a missing @ or dot, not every bad address.
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
         protected void Page_Load(object sender, EventArgs e)
         {
             LoginMember login = Security.Check();
@@ -68,6 +78,10 @@
                 txtcompanyname.Text = member.companyname;
                 ddlarea.DataSource = AreaFactory.GetAll();
                 ddlarea.DataBind();
+                // The prompt is inserted after binding, because DataBind clears the items. It is
+                // selected so that no area is chosen on the member's behalf.
+                ddlarea.Items.Insert(0, new ListItem(AreaPrompt, string.Empty));
+                ddlarea.SelectedIndex = 0;
             }
         }
 
@@ -77,9 +91,19 @@
             // The existing-shop check is repeated on click so that a second post cannot add
             // another agent row. The redirect ends the request before AddAgent runs.
             if (AgentFactory.GetAgentByUid(login.uid) != null) Response.Redirect("default.aspx");
+            // Nothing is saved until the entries pass, so a refused form leaves no agent row and
+            // an unchanged member.
+            int areaid;
+            List<string> problems = CheckEntries(out areaid);
+            if (problems.Count > 0)
+            {
+                ShowProblems(problems);
+                return;
+            }
             Agent model = new Agent();
-            // The area id is taken from the selected item's value and the area name from its text.
-            model.areaid= int.Parse(ddlarea.SelectedItem.Value);
+            // CheckEntries parsed the area id from the selected item's value; the area name is the
+            // item's text.
+            model.areaid = areaid;
             model.areaname = ddlarea.SelectedItem.Text;
             model.companyname = txtcompanyname.Text.Trim();
             model.datecreated = DateTime.Now;
@@ -106,14 +130,50 @@
             AgentFactory.UpdateRentalCount(model.uid);
             AgentFactory.UpdateSellCount(model.uid);
 
-            // The member's realname, tel and email are overwritten with the values just entered,
-            // so both records hold the same contact details.
+            // The member's realname and tel are overwritten with the values just entered. The
+            // email is too, unless it was left blank: a shop may go without one, but the member
+            // keeps the address already on record.
             Member member = MemberFactory.GetMemberByUid(login.uid);
             member.realname = model.realname;
             member.tel = model.tel;
-            member.email = model.email;
+            if (model.email.Length > 0) member.email = model.email;
             MemberFactory.UpdateMember(member);
             Response.Redirect("agentshopregistertips.aspx");
+        }
+
+        // Checks the email and the area and returns one message for each that cannot be saved.
+        // The first field at fault gets the focus. areaid is only meaningful when the returned
+        // list is empty.
+        private List<string> CheckEntries(out int areaid)
+        {
+            List<string> problems = new List<string>();
+
+            // The email is optional, so only a filled-in one is checked.
+            string email = txtemail.Text.Trim();
+            if (email.Length > 0 && !EmailPattern.IsMatch(email))
+            {
+                txtemail.Focus();
+                problems.Add("Please check the email address, or leave it blank.");
+            }
+
+            // SelectedValue is empty for the prompt, and also when the list has no items at all.
+            if (!int.TryParse(ddlarea.SelectedValue, out areaid))
+            {
+                if (problems.Count == 0) ddlarea.Focus();
+                problems.Add("Please choose the area of your shop.");
+            }
+
+            return problems;
+        }
+
+        // Tells the member what to correct. The page is rendered again as a postback, which keeps
+        // the entries as they were typed.
+        private void ShowProblems(List<string> problems)
+        {
+            // The messages are the fixed texts from CheckEntries, without quotes or backslashes,
+            // so they can stand in the script literal as they are.
+            string script = "alert('" + string.Join("\\n", problems.ToArray()) + "');";
+            ClientScript.RegisterStartupScript(GetType(), "registerproblems", script, true);
         }
 
 
